The manufacture scroll field decides whether to scroll by counting recipes: up to three never scroll, more than three are always sized as a scrolling list. That only works while exactly three rows fit. If three rows are taller than the field, the last one is cut off and cannot be reached. Row positions are also fixed once, when a row is first created, and the total height assumes every row matches the first. Rows should stack by their actual heights on every update, without overlapping, and the list should scroll only when it is taller than the field.

The sizing code at the end of updateInfo has two branches. With three recipes or fewer, content.height is simply scrollField.height. With more, it is the vertical padding, plus the height of items[0] times the recipe count, plus both vertical margins times the count. Neither branch compares the rows with the field, so the number three stands in for a measurement that the code never makes.

Placement has a related weakness. createNewElement gives each row its position straight after adding it to content, using the height the row has at that moment and the localPosition of the row before it. The row gets its recipe only later, when updateInfo calls setTargetItem. If filling a row alters its height, the position is already settled, and a later switch to another category never revisits it.

The arithmetic itself is sound while the assumptions hold. Take a row height of 1, a top and a bottom padding of 0.1 each and margins of 0.1 each. Five recipes come to 0.2 + 5 + 1.0 = 6.2, and the first centres sit at -0.7 and -1.9. In a field of height 4, a measured layout must give the same 6.2 and the same centres, so an ordinary list of equal rows longer than the field looks as it does now.

The fixed count fails as soon as the field has another height. Keep those sizes and make the field 3 units tall, with three recipes. The present code sets content.height to 3, yet the third row is centred at -3.1 and its lower edge is at -3.6, so more than half of it lies below the content. Measuring the stack gives 3.8, which is larger than 3, and the content becomes tall enough to scroll to it. In the other direction, four recipes in a field of height 6 get a content height of 5.0 today, smaller than the field, where 6 is the sensible answer.

Uneven rows show the second fault. Suppose four rows are all created at height 1 and the second grows to 2 once it is filled. Today the centres stay at -0.7, -1.9, -3.1 and -4.3, so the second row covers -0.9 to -2.9 and runs into both neighbours, while the content height is still 5.0. Stacking by current height puts the centres at -0.7, -2.4, -4.1 and -5.3 and totals 6.0. I don't know that FormulaDisplay resizes itself in this way, but the layout shouldn't depend on it never doing so.

I want one pass that both places the visible rows and returns the height they need. It carries an offset down from the top padding: add the top margin, centre the row half its height lower, then add the height and the bottom margin. After the last row it adds the bottom padding. Positions and total then come from the same running number and can't drift apart, whereas today they are two separate formulas in two methods that have to be kept in agreement.

A smaller fix would be to replace the three with a count worked out from scrollField.height and the height of items[0]. That would repair the threshold, but it would still multiply the first row's height by the count and still leave positions frozen at creation. Making the count an inspector setting is weaker again, because somebody would have to remember to change it whenever the prefab or the field changes. Taking the larger of the measured stack and the field height needs no threshold at all.

Using the maximum also gives smooth behaviour at the boundary. When the stack equals the field exactly, both candidates are the same value. If rounding makes the stack a hair taller, the content grows by that hair and doesn't jump to a different rule, so I see no need for a tolerance. An empty list measures only its padding, and in any field taller than that padding the content keeps the field's height, as it does today.

Order matters inside updateInfo. The layout has to run after the loop that fills and shows the rows, since that is when their heights are meaningful. I also want it before content.width and content.height are assigned, because new rows are placed before those assignments now and I would rather not find out whether the setters care. Only the first recipeList.Count rows are measured; surplus rows kept from a longer category must not contribute height.

With that in place, createNewElement has no business setting a position. It should instantiate the prefab, initialise the display, remember the row and attach it to content. The horizontal and depth values, 1.661 and -0.1, move to named constants so the layout pass can use them unchanged. One thing to check is whether the base class ever calls createNewElement by itself: such a row would stay unplaced until the next updateInfo. Most likely creation always goes through updateInfo.

ManufacturePage calls initializingAdder with itself and then updateInfo, and both signatures stay as they are. What it can notice is visual: a short list that doesn't fit begins to scroll, and a longer list that does fit gets content as tall as the field. The existing prefab deserves a look with exactly three recipes, because if three rows plus padding are slightly taller than the field, that category will now scroll by the difference. That follows from the rule being asked for, but it may call for a small adjustment of the padding.

A test should pin the five-row case at 6.2 with centres at -0.7 and -1.9, then the three-row case in a field of 3 at 3.8, and four rows in a field of 6 at 6. It should also change the height of one row between two updates and check that the rows below it move and the total follows. Finally, going from a long category to a short one and back should show that surplus rows add nothing to the height and that reused rows return to the right places.

@@ -1,7 +1,8 @@
 /*
  * Fills the manufacture scroll field with one FormulaDisplay per formula in the page's current
- * sorting category. Rows created earlier are reused and extra rows are hidden. It also sizes the
- * content area so that only lists longer than three rows scroll.
+ * sorting category. Rows created earlier are reused and extra rows are hidden. On every update the
+ * visible rows are stacked by their own heights and the content area is sized to that stack, so
+ * that only lists taller than the scroll field scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	
 	List<Transform> items = new List<Transform>();
 
+	/// <summary>
+	/// Local x and z of every row. The y depends on the rows above and is set by layoutRows.
+	/// </summary>
+	const float rowX = 1.661f;
+	const float rowZ = -0.1f;
+
 	public void initializingAdder(ManufacturePage manufacturePage){
 		dbManager = DatabaseManager.getRuntime();
 		this.manufacturePage = manufacturePage;
@@ -31,6 +38,10 @@
 		initializingAdder();
 	}
 	
+	/// <summary>
+	/// Shows the formulas of the current sorting category, one per row, then places the rows and
+	/// fits the content area to them.
+	/// </summary>
 	public override void updateInfo()
 	{
 		getRecipeList();
@@ -42,6 +53,8 @@
 			}
 		}
 		
+		// Every row is filled before the layout below measures it, because a row's height may
+		// depend on the formula it shows.
 		for(int i = 0; i < items.Count; i ++){
 			if(i < recipeList.Count){
 				items[i].GetComponent<FormulaDisplay>().setTargetItem(recipeList[i]);
@@ -51,17 +64,34 @@
 			}
 		}
 		
+		float rowsHeight = layoutRows();
+		
 		content.width = scrollField.width;
 		
-		if(recipeList.Count <= 3) {
-			content.height = scrollField.height;
-		} else {
-			// Example: five recipes with row height 1, top plus bottom padding 0.2 and margins of
-			// 0.1 each give 0.2 + 5 + 1.0 = 6.2.
-			content.height = padding.y + padding.w;
-			content.height += items[0].GetComponent<UIComponent>().height * recipeList.Count;
-			content.height += (margin.y + margin.w) * recipeList.Count;
+		// Rows that all fit leave the content as tall as the field, so there is nothing to scroll.
+		content.height = Mathf.Max(rowsHeight, scrollField.height);
+	}
+
+	/// <summary>
+	/// Stacks the visible rows from the top of the content area downwards and returns the height
+	/// they need, padding and margins included. Hidden rows are left alone and take no space.
+	/// </summary>
+	float layoutRows(){
+		// Distance from the top of the content area to the end of the part already used.
+		// Example: five rows of height 1, top plus bottom padding 0.2 and margins of 0.1 each
+		// give 0.2 + 5 + 1.0 = 6.2.
+		float offset = padding.y;
+		
+		for(int i = 0; i < recipeList.Count; i ++){
+			float rowHeight = items[i].GetComponent<UIComponent>().height;
+			
+			// A row is positioned by its centre.
+			offset += margin.y;
+			items[i].localPosition = new Vector3(rowX, - (offset + rowHeight / 2.0f), rowZ);
+			offset += rowHeight + margin.w;
 		}
+		
+		return offset + padding.w;
 	}
 
 	void getRecipeList(){
@@ -86,6 +116,10 @@
 		});
 	}
 	
+	/// <summary>
+	/// Creates an empty row and attaches it to the content area. It gets its position from
+	/// layoutRows, once it has been filled.
+	/// </summary>
 	protected override void createNewElement(int i) {
 		Transform temp = Instantiate(formulaDisplayPrefab);
 		
@@ -93,20 +127,5 @@
 		
 		items.Add(temp);
 		content.addChild(temp.GetComponent<UIIcon>());
-		
-		Vector3 pos = new Vector3(1.661f, 0.0f, -0.1f);
-		float scale = temp.GetComponent<UIComponent>().height;
-		
-		// The first row is centred half a row below the top padding and margin. Each later row
-		// sits one row height plus both margins below the previous one, so rows must be created in
-		// index order.
-		if(i == 0) {
-			pos.y = - (padding.y + margin.y + scale / 2.0f);
-		} else {
-			pos.y = items[i - 1].localPosition.y;
-			pos.y -= scale + margin.w + margin.y;
-		}
-		
-		temp.localPosition = pos;
 	}
 }
